A resolved dependency's children are meant to be a repeat-free set of graph edges, but only adding one child at a time enforces that. Children passed to a constructor or assigned as a whole list keep their repeats, so one edge can appear twice. Equality is also lopsided: children [A, A] equal [A, B] when asked from one side but not from the other. Repeats should be dropped on each of these routes, keeping first-seen order, and equality should give the same answer both ways. Callers should also be able to add several children at once.

The children of a resolved dependency are the edges of the graph, and an edge either exists or it does not. AddChild already works on that basis: it asks Children.Contains first and adds only when the id is absent. The other ways of supplying children don't ask anything, so whether the list is free of repeats depends on which route the caller happens to take.

There are two such unguarded routes. The constructor that takes a name and version and the one that takes a node GUID both end in Children.AddRange(children), which copies whatever it receives. The property itself is a plain auto-property, so assigning a whole list stores it as it stands. The file comment promises only that AddChild keeps repeats out, which is accurate but weaker than what a reader of a graph edge list would expect.

A small example shows the gap. If I construct a dependency with children A, B, A, the list ends up with three entries, [A, B, A]. If I make the same dependency without children and call AddChild with A, B and A in turn, I get [A, B]. Under the new code both routes give [A, B], because the constructors go through AddChildren, which remembers the ids it has already accepted.

Equality has the same root. It requires equal child counts and then checks that each child on the left occurs on the right. That is only a proper set comparison when neither side has repeats. Take x with children [A, A] and y with children [A, B], with equal ids and equal target frameworks. x.Equals(y) finds two entries on each side and finds A in y both times, so it returns true. y.Equals(x) fails to find B in x, so it returns false. An equality that depends on who asks is a hazard for any hash-based collection or test assertion.

Cleaning up the input removes most of that trouble but not all of it. Children is exposed as a mutable List, and the tree builder extensions return dependencyV1.Children as it is, so any holder of that list can still call Add on it directly. I therefore want the comparison to be sound even when repeats are present. I keep the count check and replace the one-way membership test with a HashSet built from the left side and SetEquals against the right. For [A, A] against [A, B] the sets are {A} and {A, B}, so the answer is false from either side.

I keep the count comparison on purpose. Dropping it would make a list with directly inserted repeats, say [A, A], equal to [A], and the hash code probably takes the child count into account, so two equal objects could then hash differently. With the count in place, equal objects still have equal counts, and the relation is symmetric and transitive, since both conditions are.

The more radical alternative is to change Children to a HashSet or a read-only view, so that repeats become impossible. I decide against it. The property type is public, callers read it as a list, and a set wouldn't promise the order in which children were given. It could also affect how the property is deserialized. Keeping List<ResolvedDependencyId> means existing code that reads, enumerates or assigns the property still compiles. A parallel HashSet field kept beside the list isn't attractive either, because any direct Add on the list would leave the two out of step.

For the bulk path I want one public method, AddChildren, rather than a loop over AddChild inside each constructor. AddChild scans the list for every call, so a loop over it takes quadratic time on a node with many children. AddChildren seeds a HashSet from the current children once and then asks it for each incoming id. It also gives callers who already hold a sequence of ids a checked alternative to AddRange on the exposed list. It ignores a null sequence, which lets both constructors drop their own null test while an omitted children argument still means no children.

The setter needs more care, because assignment today keeps the caller's own list instance. Someone may assign a list and go on filling it, expecting the dependency to see the additions. If I always copied, that would silently stop working. So the setter passes the value through WithoutRepeats, which returns the same instance when nothing is repeated and a shortened copy only when something is. I don't remove entries from the caller's list in place, since changing an argument behind the caller's back is a worse surprise than receiving a separate list.

Assigning null stays as permissive as it is now: the getter returns null afterwards. I could turn null into an empty list, but that is a different decision about defaults and has nothing to do with repeated edges. The setter probably also sees deserialized data, since the class has a JsonConstructor and uses the JSON library's usual property handling. In that case a saved document with a repeated child loads with that child once. The property keeps its name and its type, so the JSON shape doesn't change.

What counts as a repeat stays what AddChild already means by it: ResolvedDependencyId equality. Two children with the same name and version but different node ids are separate nodes and both remain, which the comment on AddChild spells out. I don't want to collapse by name and version here, because that would merge nodes the graph deliberately keeps apart. The one new requirement is that ResolvedDependencyId has a hash code that agrees with its Equals, because HashSet relies on both while List.Contains uses only equality. That is probably so, but it still has to be checked.

The visible effect on existing callers is narrow. The Bower creator, for instance, passes no children at all, so it gets the same empty list. A caller that passes distinct children gets them in the same order as before. Only a caller that passes repeats sees a shorter list, and that is the intended difference. Two dependencies that differ only because one was constructed with a repeated child now compare equal, which follows from treating children as edges.

Several comments have to move with the behaviour. The file comment should name every checked route and admit that ids put straight into the list are unchecked. The Equals comment currently uses [A, A] and [A, B] as an example of a pair that compares equal, which becomes false. The two constructors that accept children should say that repeats are taken once, because that is what someone constructing a node needs to know.

Tests should pin both constructors with A, B, A and expect A, B in that order, then assign [A, A] and expect [A] with the assigned list still holding two entries. Assigning a distinct list should return the very same instance. AddChildren on a node that already has A, given A, B, B, should leave A, B, and null should change nothing. For equality I'd put [A, A] in place through direct Add calls on the list, compare with [A, B], and assert false in both directions. One more case should keep two children with equal names and versions but different node ids.

@@ -2,8 +2,10 @@
  * Extends the resolved dependency with a list of child identifiers, forming the edges of the
  * dependency graph. Callers can supply either a prebuilt ResolvedDependencyId or a name and
  * version, optionally with a node GUID. Both shorter forms chain into the id-based constructor and
- * then append any children. AddChild keeps the list free of repeats by node identity. Equality
- * compares the id, the child set and the target frameworks.
+ * then append any children. The constructors, the Children setter, AddChild and AddChildren all
+ * keep the list free of repeats by ResolvedDependencyId equality, in first-seen order. Only ids
+ * put straight into the Children list by a caller go unchecked. Equality compares the id, the
+ * child set and the target frameworks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,18 @@
 namespace Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 
 public sealed class ResolvedDependencyV1 : ResolvedDependency {
-    public List<ResolvedDependencyId> Children { get; set; } = new();
+    private List<ResolvedDependencyId> _children = new();
+
+    /// <summary>
+    /// Child ids in first-seen order. An assigned list without repeats is kept as the same
+    /// instance; for one with repeats a shortened copy is stored and the assigned list is left as
+    /// it was. Ids added directly to the returned list are not checked, so prefer AddChild or
+    /// AddChildren.
+    /// </summary>
+    public List<ResolvedDependencyId> Children {
+        get => _children;
+        set => _children = WithoutRepeats(value);
+    }
 
     [JsonConstructor]
     public ResolvedDependencyV1(ResolvedDependencyId id,
@@ -37,7 +50,7 @@
 
     /// <summary>
     /// Builds the id through the (name, version) constructor, so every call gets a new random node
-    /// id.
+    /// id. Repeated children are taken once, in the order first given.
     /// </summary>
     public ResolvedDependencyV1(string name, string version,
         bool isDirect,
@@ -59,13 +72,12 @@
         targetFrameworks,
         potentialPrivate,
         isNpmVerified) {
-        if (children != null) {
-            Children.AddRange(children);
-        }
+        AddChildren(children);
     }
 
     /// <summary>
-    /// Keeps the given node id. Plugin and test flags are always false on this path.
+    /// Keeps the given node id. Plugin and test flags are always false on this path. Repeated
+    /// children are taken once, in the order first given.
     /// </summary>
     public ResolvedDependencyV1(Guid nodeId,
         string name,
@@ -87,9 +99,7 @@
         targetFrameworks,
         potentialPrivate,
         isNpmVerified) {
-        if (children != null) {
-            Children.AddRange(children);
-        }
+        AddChildren(children);
     }
 
     /// <summary>
@@ -103,8 +113,46 @@
     }
 
     /// <summary>
-    /// Children are compared by count plus membership, ignoring order. For example, [A, A] and [A,
-    /// B] have equal counts and every element of the first is in the second, so they compare equal.
+    /// Adds every id that is not a child yet, in the order given and by the same equality as
+    /// AddChild. A null sequence adds nothing.
+    /// </summary>
+    public void AddChildren(IEnumerable<ResolvedDependencyId> resolvedDependencyIds) {
+        if (resolvedDependencyIds == null) {
+            return;
+        }
+
+        var known = new HashSet<ResolvedDependencyId>(Children);
+        foreach (var resolvedDependencyId in resolvedDependencyIds) {
+            if (known.Add(resolvedDependencyId)) {
+                Children.Add(resolvedDependencyId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given list itself when it has no repeats (or is null), otherwise a new list
+    /// holding the first occurrence of each id.
+    /// </summary>
+    private static List<ResolvedDependencyId> WithoutRepeats(List<ResolvedDependencyId> ids) {
+        if (ids == null) {
+            return null;
+        }
+
+        var seen = new HashSet<ResolvedDependencyId>();
+        var distinct = new List<ResolvedDependencyId>(ids.Count);
+        foreach (var id in ids) {
+            if (seen.Add(id)) {
+                distinct.Add(id);
+            }
+        }
+
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
+
+    /// <summary>
+    /// Children are compared by count and as sets, ignoring order. Both checks matter because a
+    /// caller can put repeats straight into the Children list: [A, A] differs from [A, B] and from
+    /// [A], whichever side asks.
     /// </summary>
     public override bool Equals(object obj) {
         if (obj is not ResolvedDependencyV1 other) {
@@ -113,7 +161,7 @@
 
         return Id.Equals(other.Id)
         && Children.Count == other.Children.Count
-        && Children.TrueForAll(i => other.Children.Contains(i))
+        && new HashSet<ResolvedDependencyId>(Children).SetEquals(other.Children)
         && TargetFrameworks.Count == other.TargetFrameworks.Count
         && TargetFrameworks.SetEquals(other.TargetFrameworks);
     }
